The message dialog cannot be driven well from the keyboard. Escape does nothing, and Enter presses whichever button happens to have focus. That depends on the order the message box shuffles the buttons into, so it is not reliably the first choice. The dialog should behave like an ordinary message box. Enter should press a sensible default: OK, or else Yes, or else Cancel. Escape should dismiss through Cancel, or through No or OK where Cancel is hidden. The message box code should also be able to name a different default, for example No on a destructive question.

The form creates four buttons in its constructor: Yes, No, OK and Cancel. Each has its own DialogResult, and each is anchored bottom right. The message box code then decides which ones are shown. It hides some, moves others onto their spots and calls BringToFront on several of them. The form never sets AcceptButton or CancelButton. Escape therefore has nothing to press, and the user has to reach for the mouse or the title bar's close box. Enter is handled only by the button that has focus. Focus probably goes to whichever visible button comes first in tab and z-order, and the BringToFront calls rearrange that order. For a Yes/No question it is not obvious that Yes is the one Enter picks.

The fix is for the form itself to choose an accept button and a cancel button from the buttons that are actually shown. It should also put focus on the accept button, so Enter and the default-button border agree.

The important detail is timing. Control.Visible only returns true when the control and all its parents are visible. Before the form is on screen, every button reports false, even the ones the caller left visible. Choosing in the constructor is impossible, because the caller has not decided anything yet. Choosing in OnLoad is risky, because the form may not count as visible yet. I override OnShown. At that point the form is displayed, so each button's Visible reflects what the caller set. I set AcceptButton and CancelButton, make the accept button the ActiveControl, and then call base.OnShown so the Shown event still fires as before.

The choice itself is an ordered search. A small static helper takes a params list of buttons and returns the first one that is non-null and visible, or null if there is none.

The accept button is searched in this order: the caller's preferred button, then OK, then Yes, then Cancel. Cancel is last so a dialog that somehow shows only Cancel still answers Enter.

The cancel button is searched in this order: Cancel, then No, then OK. This gives the result a user expects from Escape in each layout. OK-only dialogs close with OK, Yes/No dialogs answer No, and dialogs with a Cancel button cancel.

The Form.CancelButton setter only overwrites a button's DialogResult when that result is None. All four buttons carry their own result, so nothing changes there. Escape on a Yes/No dialog really returns No, not Cancel.

The override is an optional internal property backed by a private field, next to the internal button fields. Callers in the same assembly set it the same way they already set the buttons. A preferred button that is hidden when the dialog appears is ignored, and the search falls back to the normal order. Setting the preferred button to No, for instance, makes Enter answer No on a risky question without touching the layout.

I considered setting AcceptButton and CancelButton inside the message box code after it arranges the buttons. That would duplicate the picking logic in every caller, including the subclass that adds a link. It would also break the first time someone adds a new button layout. The form owns the buttons, so it should own the keyboard mapping too.

Two examples show the difference. The message box's Yes/No layout hides OK and Cancel and moves Yes and No. Today, Escape does nothing there and Enter depends on focus order. Afterwards, Enter answers DialogResult.Yes and Escape answers DialogResult.No. In the OK-only layout, Escape does nothing today; afterwards it closes the dialog with DialogResult.OK, and Enter does the same.

Some things stay as they are. The existing test helper answers dialogs by assigning DialogResult directly, and that path is unaffected. The subclass inherits the behaviour through OnShown. If it overrides OnShown itself, that probably still has to be checked, and it should call the base. The class summary gets one more sentence describing the key mapping, so the comment stays true.

A test should show the dialog in each layout and check several things. AcceptButton and CancelButton should be the expected buttons for OK only, Yes/No and Yes/No/Cancel. A hidden preferred button should fall back to the normal order. A visible preferred No should become the AcceptButton.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The dialog FenmelinMessageBox fills in. Yes, No and Cancel sit in one row at the bottom
     /// right, with OK on the No spot; every button closes the dialog with its own result.
+    /// Enter presses the default button and Escape the Cancel one, or No or OK where Cancel is hidden.
     /// </summary>
     public class FenmelinMessageForm : Form
     {
@@ -16,11 +17,19 @@
         internal Button btnCancel;
         internal Button btnYes;
         internal Button btnNo;
+        private Button defaultChoice;
 
         /// <summary>Constructor. </summary>
         public FenmelinMessageForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>The button Enter presses, if it is visible when the dialog is shown; null picks OK, Yes or Cancel. </summary>
+        internal Button DefaultChoice
+        {
+            get { return this.defaultChoice; }
+            set { this.defaultChoice = value; }
         }
 
         private void InitializeComponent()
@@ -63,6 +72,32 @@
             this.lblText.Size = this.lblText.GetPreferredSize(new Size(this.lblText.MaximumSize.Width, 0));
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // Picked here, because a button only reports itself visible once the form is on screen.
+            Button accept = firstVisible(this.defaultChoice, this.btnOK, this.btnYes, this.btnCancel);
+            Button cancel = firstVisible(this.btnCancel, this.btnNo, this.btnOK);
+            this.AcceptButton = accept;
+            this.CancelButton = cancel;
+            if (accept != null)
+            {
+                this.ActiveControl = accept;
+            }
+            base.OnShown(e);
+        }
+
+        private static Button firstVisible(params Button[] buttons)
+        {
+            foreach (Button button in buttons)
+            {
+                if (button != null && button.Visible)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
         private Button makeButton(string name, string text, DialogResult result, int x)
         {
             Button button = new Button();
